Updating a session activity row also rewrites its creation timestamp and creation user from whatever the DTO holds. A caller that does not carry over the original values therefore silently destroys the record of who created the session and when. An update should leave the stored creation details as they are and ignore those two DTO values, while every other non-key column is still written.

`updateMcsSessionActivityDto` treats `CREATE_TS` and `CREATE_USERID` like any other column. Both are in the SET list of `SQL_UPDATE_MCS_SESSION_ACTIVITY`, and both are filled from `CreateTs` and `CreateUserid` on the DTO. The comment on the SQL admits the consequence: the caller has to carry the original values to keep them. That makes an audit trail depend on every caller remembering to load the row first, and nothing fails when one forgets.

Take a row with `CREATE_USERID` 'USR01' and `CREATE_TS` 2020-03-02 09:15. A caller sends a DTO for the same `SessionNbr` with `CreateUserid` 'USR02', `CreateTs` 2020-03-05 14:00 and `Status` 'D'. Under the present statement the row ends up claiming that USR02 created it on 5 March. Under the new statement `STATUS` becomes 'D', while the row still says USR01 and 2 March. If the caller does pass the original 'USR01' and 09:15, the stored result is the same before and after, so callers that follow the documented rule lose nothing.

I take both columns out of the UPDATE altogether. The alternative is to read the row first and copy its creation values into the DTO, but that costs an extra query, leaves a gap between read and write, and modifies an object the caller owns. Using the stored value only when the DTO value is empty is also weaker, because a wrong but non-empty user such as 'USR02' would still get through. Leaving the columns out of SET lets the database keep what it has, whatever the DTO contains.

The SQL and the parameter code have to change together. The array is sized for sixteen parameters, fifteen SET values plus `SESSION_NBR`. Without the two creation values there are thirteen SET values plus the key, so the size becomes 14. If it stayed at 16, two parameters would be attached without a name or value, and the command would probably fail. If the placeholders stayed in the SQL without their parameters, the statement could not run either. The index is advanced by each populate call, so the remaining calls need no renumbering. The comments on the method, the array and the SQL all describe the old behaviour, so they need correcting too.

The one visible loss is that a caller can no longer correct creation details through this method, which I consider right for an ordinary update. The class is registered as the `McsSessionActivityDao` singleton in both the outbound and the service layer containers, so both get the new behaviour, and it is worth checking that neither relies on rewriting those columns. The method signature and the DTO stay as they are. A test should store a row, update it with different creation values and a different status, and check that only the status has changed. A second test should change all thirteen written columns and confirm that each one reaches the row, which guards against a mismatch between parameters and placeholders.

@@ -165,9 +165,10 @@
 		}
 		 
 		/// <summary>
-		/// Overwrites every non-key column of the row matched by the DTO's SessionNbr; if no row
-		/// matches, nothing changes and no error follows because the affected-row count is not
-		/// checked.
+		/// Overwrites the non-key columns of the row matched by the DTO's SessionNbr, except for
+		/// CREATE_TS and CREATE_USERID, which keep their stored values; CreateTs and CreateUserid
+		/// on the DTO are ignored here. If no row matches, nothing changes and no error follows
+		/// because the affected-row count is not checked.
 		/// </summary>
 		public void updateMcsSessionActivityDto(McsSessionActivityDto mcsSessionActivityDto)
 		{
@@ -178,16 +179,16 @@
 			{
 				dbConn = _daoImpl.getDatabaseConnection();
 				dbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_UPDATE_MCS_SESSION_ACTIVITY);
-				// Sixteen parameters: fifteen SET values plus SESSION_NBR for the WHERE clause.
-				// Their array order differs from the insert, with SESSION_NBR second to last, and
-				// each name still has to match its placeholder in SQL_UPDATE_MCS_SESSION_ACTIVITY.
-				IDbDataParameter[] iDbParams = _daoImpl.CreateIDbDataParameter(dbCmd, 16);
+				// Fourteen parameters: thirteen SET values plus SESSION_NBR for the WHERE clause.
+				// CREATE_TS and CREATE_USERID are left out on purpose, because an update must not
+				// change who created the row or when. The array order differs from the insert, with
+				// SESSION_NBR second to last, and each name still has to match its placeholder in
+				// SQL_UPDATE_MCS_SESSION_ACTIVITY.
+				IDbDataParameter[] iDbParams = _daoImpl.CreateIDbDataParameter(dbCmd, 14);
 
 				int iDbParamSequence = 0;
 				_daoImpl.PopulateIDbDataParameter(iDbParams[iDbParamSequence++], "ACCOUNT_NBR", mcsSessionActivityDto.AccountNbr);
 				_daoImpl.PopulateIDbDataParameter(iDbParams[iDbParamSequence++], "APP_TYPE", mcsSessionActivityDto.AppType);
-				_daoImpl.PopulateIDbDataParameter(iDbParams[iDbParamSequence++], "CREATE_TS", mcsSessionActivityDto.CreateTs);
-				_daoImpl.PopulateIDbDataParameter(iDbParams[iDbParamSequence++], "CREATE_USERID", mcsSessionActivityDto.CreateUserid);
 				_daoImpl.PopulateIDbDataParameter(iDbParams[iDbParamSequence++], "FL_EXP_CCYY", mcsSessionActivityDto.FlExpCcyy);
 				_daoImpl.PopulateIDbDataParameter(iDbParams[iDbParamSequence++], "FL_EXP_MM", mcsSessionActivityDto.FlExpMm);
 				_daoImpl.PopulateIDbDataParameter(iDbParams[iDbParamSequence++], "FL_NBR", mcsSessionActivityDto.FlNbr);
@@ -462,15 +463,13 @@
             where SESSION_NBR = @SESSION_NBR";
 
 		/// <summary>
-		/// CREATE_TS and CREATE_USERID are in the SET list, so an update rewrites them from the
-		/// DTO, and the caller has to carry the original values to keep them.
+		/// CREATE_TS and CREATE_USERID are deliberately not in the SET list, so the creation
+		/// details already stored in the row survive every update, whatever the DTO carries.
 		/// </summary>
 		private static string SQL_UPDATE_MCS_SESSION_ACTIVITY = 
 			@"Update " + SCHEMA_TRANS + @".MCS_SESSION_ACTIVITY
             set ACCOUNT_NBR = @ACCOUNT_NBR,
                 APP_TYPE = @APP_TYPE,
-                CREATE_TS = @CREATE_TS,
-                CREATE_USERID = @CREATE_USERID,
                 FL_EXP_CCYY = @FL_EXP_CCYY,
                 FL_EXP_MM = @FL_EXP_MM,
                 FL_NBR = @FL_NBR,
